With five or six players, split screen does not split at all. Every screen gets the full-screen rectangle, so the views lie on top of each other and most players cannot see their own.

Both layout presets should handle five and six screens without overlaps or unused areas. Preset 0 should favour width, with two rows of up to three screens. Preset 1 should favour height, with three rows of up to two. When five screens leave a row short, its screens should fill it. Screens are numbered left to right from the top row. Results for all other inputs must stay the same.

GetRect picks a rectangle by preset, then by screen count, then by screen index, and whatever matches nothing drops to the last line, which returns the whole viewport. For a single screen that is the right answer. For five or six screens it is the wrong one, because the same full rectangle goes to every index. The header says as much: any combination beyond the listed ones falls back to the full screen.

The caller in PlayerCameraController passes the level's PlayerCount straight in as the screen count, together with its own split screen index. Nothing in that call caps the count, so a level with five players would ask for five rectangles and get five copies of the full screen. Whichever camera draws last would probably hide the rest. Whether levels or input handling elsewhere already allow more than four players still has to be checked, but this function should not be the part that stands in the way.

The two presets need an answer that suits their character. Preset 0 sets two screens side by side and preset 1 stacks them, so for six screens I give preset 0 three columns in two rows and preset 1 two columns in three rows. That also makes the choice of preset meaningful at these counts: on a widescreen display the first gives cells close to square and the second gives wide, low ones.

Five screens do not fill either grid. Leaving the sixth cell empty is the easy way, but then part of the display has no camera assigned to it. I prefer to let the short row spread out. In preset 0 the top row holds three screens and the bottom row two halves. In preset 1 the two upper rows hold two screens each and the fifth screen takes the full width at the bottom. The price is that the cells differ in size, which I accept in exchange for using the whole area.

Continuing in the present style, one literal rectangle per index, would mean twenty-two more cases over the two presets, and most of them would repeat the same few numbers. The three-column split is already written out twice, with its 0.33, 0.34 and 0.33 widths. So I describe an axis once as a set of parts, each a start and a length held in a Vector2: Whole, Halves and Thirds. A small Cell function joins a horizontal part and a vertical part into a Rect. The comment about the middle third being 0.34 moves to Thirds, where it now holds for rows as well as columns.

I considered a general grid that divides by any number of columns and rows. It would cover more counts, but computing thirds by division gives 0.3333 where the three-screen layouts return 0.33 today, and those results have to stay as they are. Fixed parts keep the existing numbers and need no rounding rule. Seven or more screens are outside what is wanted, so they keep falling back.

Indexing into arrays brings one new risk. Today an index that matches no case simply leaves the inner switch and ends at the full screen; with Thirds[screenIndex] a wrong index would throw instead. I therefore check the index against the count at the start of GetRect and return the full screen when it is negative or not below the count. Those inputs already get the full screen now, so the answer is unchanged, and the array lookups further down can rely on a valid index. The comment above the last return mentions GetRect(0, 2, 5) as an example that arrives there, which stops being true, so it has to be reworded too.

Row order needs care, because y is measured from the bottom while the screens are numbered from the top. For halves the upper part is Halves[1], and for thirds it is Thirds[2]. With six screens, preset 0 takes the row as 1 - screenIndex / 3 and preset 1 takes it as 2 - screenIndex / 2, so index 0 lands at the top left in both. I state the numbering in the header, since whoever assigns screens to players has to know it.

Two inputs show the effect. GetRect(0, 5, 4) returns x 0, y 0, width 1, height 1 at present. Under the new code index 4 is past the first three, so it becomes the second half of the bottom row: x 0.5, y 0, width 0.5, height 0.5. GetRect(1, 6, 3) also gives the full screen now; afterwards it is the right half of the middle row, with x 0.5, y 0.33, width 0.5 and height 0.34.

The three-screen layouts should come out identical even though they go through the shared parts. GetRect(0, 3, 1) gives x 0.33, y 0, width 0.34, height 1 from its literal today, and Cell(Thirds[1], Whole) builds the same four values. The same goes for preset 1, whose three columns match those of preset 0. I leave the literal cases for two and four screens alone, since they are right and this need does not touch them.

A test should pin every rectangle for five and six screens in both presets, and check that the areas of each set add up to one within a small tolerance and that no two rectangles overlap beyond rounding. It should also hold the three-screen values to their present numbers. For the fallback, an index of -1, an index equal to the count, a single screen, seven screens and an unknown preset should all still give the full viewport.

@@ -2,14 +2,37 @@
  * Maps a layout preset, a screen count and a screen index to a normalized viewport rectangle, with
  * x and y measured from the bottom-left as in Unity camera rects. Preset 0 places two screens side
  * by side and preset 1 stacks them; in both presets three screens become three columns and four
- * screens a two-by-two grid. Any other combination falls back to the full screen.
+ * screens a two-by-two grid. Five and six screens fill two rows of up to three in preset 0 and
+ * three rows of up to two in preset 1; with five, the screens of the short bottom row are widened
+ * to fill it. Indexes run from left to right, starting with the top row. Any other combination
+ * falls back to the full screen.
  */
 using UnityEngine;
 
 public static class SplitScreenLayout
 {
+    // Start (x) and length (y) of the parts of an axis, counted from the left or from the bottom.
+    // The middle third is 0.34 long, so 0.33 + 0.34 + 0.33 covers the axis exactly.
+    private static readonly Vector2 Whole = new Vector2(0, 1);
+    private static readonly Vector2[] Halves = { new Vector2(0, 0.5f), new Vector2(0.5f, 0.5f) };
+    private static readonly Vector2[] Thirds =
+    {
+        new Vector2(0, 0.33f), new Vector2(0.33f, 0.34f), new Vector2(0.67f, 0.33f)
+    };
+
+    private static Rect Cell(Vector2 column, Vector2 row)
+    {
+        return new Rect(column.x, row.x, column.y, row.y);
+    }
+
     public static Rect GetRect(int preset, int screenCount, int screenIndex)
     {
+        // The cases below may use the index without checking it again.
+        if (screenIndex < 0 || screenIndex >= screenCount)
+        {
+            return Cell(Whole, Whole);
+        }
+
         switch (preset)
         {
             case 0:
@@ -25,18 +48,7 @@
                         }
                         break;
                     case 3:
-                        switch (screenIndex)
-                        {
-                            case 0:
-                                // In three columns the middle one is 0.34 wide, so 0.33 + 0.34 +
-                                // 0.33 covers the width exactly.
-                                return new Rect(0, 0, .33f, 1);
-                            case 1:
-                                return new Rect(0.33f, 0, 0.34f, 1);
-                            case 2:
-                                return new Rect(0.67f, 0, .33f, 1);
-                        }
-                        break;
+                        return Cell(Thirds[screenIndex], Whole);
                     case 4:
                         switch (screenIndex)
                         {
@@ -52,6 +64,13 @@
                                 return new Rect(0.5f, 0, 0.5f, 0.5f);
                         }
                         break;
+                    case 5:
+                        // Three screens share the top row and the other two the bottom row.
+                        return screenIndex < 3
+                            ? Cell(Thirds[screenIndex], Halves[1])
+                            : Cell(Halves[screenIndex - 3], Halves[0]);
+                    case 6:
+                        return Cell(Thirds[screenIndex % 3], Halves[1 - screenIndex / 3]);
                 }
                 break;
             case 1:
@@ -68,16 +87,7 @@
                         }
                         break;
                     case 3:
-                        switch (screenIndex)
-                        {
-                            case 0:
-                                return new Rect(0, 0, .33f, 1);
-                            case 1:
-                                return new Rect(0.33f, 0, 0.34f, 1);
-                            case 2:
-                                return new Rect(0.67f, 0, .33f, 1);
-                        }
-                        break;
+                        return Cell(Thirds[screenIndex], Whole);
                     case 4:
                         switch (screenIndex)
                         {
@@ -91,12 +101,18 @@
                                 return new Rect(0.5f, 0, 0.5f, 0.5f);
                         }
                         break;
+                    case 5:
+                        // Two screens share each upper row and the last one has the bottom row.
+                        return screenIndex < 4
+                            ? Cell(Halves[screenIndex % 2], Thirds[2 - screenIndex / 2])
+                            : Cell(Whole, Thirds[0]);
+                    case 6:
+                        return Cell(Halves[screenIndex % 2], Thirds[2 - screenIndex / 2]);
                 }
                 break;
         }
 
-        // Reached for any unknown preset, count or index, for example GetRect(0, 2, 5) or a single
-        // screen.
+        // Reached for any unknown preset or count, for example GetRect(0, 7, 0) or a single screen.
         return new Rect(0, 0f, 1f, 1f);
     }
 }
